Saving the animation offsets overwrites the only copy, so a save that breaks off halfway, or one made with bad offsets, loses all earlier work. Keep the previously saved offsets beside the current ones, and let an unfinished save leave the current file untouched.

`WriteCoordData` opens its target with `File.Create(CoordDataPath)`, which empties the existing file before the first count is written. From then until the writer is closed, the only saved copy is incomplete. Even a save that succeeds leaves nothing to go back to. `AnimationManager` loads the whole set into `dicAllAnimationCoordInfo` and hands the same dictionary back for saving, so one bad save affects every animation, not just the one being adjusted.

The smallest remedy would be to copy the current file aside just before `File.Create`. That still leaves a broken main file after an interruption, and the next save would then copy the broken file over the good backup. I prefer to finish the new file under a temporary name next to the target and swap it in only once it is closed. `File.Replace` does the swap and keeps the old contents as the backup in one call. It needs an existing destination, so the very first save uses `File.Move` instead. The writing moves into a private method that takes a path, which guarantees the stream is disposed before the swap.

Take a stored file of 36 bytes, one animation with one info of two frames, and a save that throws at `data.Count` because `data` is null. Today the file has already been cut to 0 bytes by then. With the new order the exception is the same, but the 36 bytes stay, and only an empty `.tmp` file is left behind, which the next save overwrites. If a good save with different offsets follows, `CoordDataPath` holds the new offsets and `CoordBackupPath` the former 36 bytes.

The byte layout does not change, and neither does the signature, so existing files and the present call keep working. What a caller can notice is the additional `.bak` file in the same folder. Only one generation is kept, since each replacing save overwrites the earlier backup. A test should pin down three cases: a first save creates no backup, a second save leaves the first contents in the backup, and a failing save leaves both files as they were.

@@ -15,6 +15,11 @@
 public static class ClientResourceLoader
 {
     public static string CoordDataPath => GlobalDefine.ClientResourcePath + "/animdata/animcoord.bin";
+
+    /// <summary>
+    /// The offsets as they were before the last save; absent until a save replaces an existing file.
+    /// </summary>
+    public static string CoordBackupPath => CoordDataPath + ".bak";
 
     /// <summary>
     /// The saved offsets; empty when nothing was saved yet.
@@ -57,8 +62,23 @@
     {
         // Creates the folder when it is absent and leaves an existing one as it is.
         Directory.CreateDirectory(Path.GetDirectoryName(CoordDataPath));
+        // The current file is only touched once the new one is complete.
+        string tempPath = CoordDataPath + ".tmp";
+        WriteCoordFile(tempPath, data);
+        if (File.Exists(CoordDataPath))
+        {
+            File.Replace(tempPath, CoordDataPath, CoordBackupPath);
+        }
+        else
+        {
+            File.Move(tempPath, CoordDataPath);
+        }
+    }
+
+    private static void WriteCoordFile(string path, Dictionary<uint, Dictionary<int, Vector2[]>> data)
+    {
         // File.Create replaces any older file completely.
-        using (BinaryWriter writer = new BinaryWriter(File.Create(CoordDataPath)))
+        using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
         {
             // One animation with one info of two frames takes 36 bytes: five 4-byte ints plus four
             // 4-byte floats.
